Counting objects cannot do what fetching can. The fetch calls treat an empty value as "any object that has this key", but the count call always matches the value literally. Asking how many objects have a key at all therefore gives a meaningless number. The count call should accept an empty value the same way the fetch calls do.

`CountServerObject` builds its query with `WhereEqualTo(key, value)` in both branches: the `_User` branch through `ParseQuery<User>` and every other class through `ParseObject.GetQuery`. Its summary states plainly that value is used as given, with no fallback for an empty value. `FetchServerObject` and `FetchServerObjects` both switch to `WhereExists(key)` when `string.IsNullOrEmpty(value)`. So a caller who fetches "everything with key X" by passing an empty value cannot count the same set the same way.

With an empty string, the count matches only objects whose key literally equals "". With null, it probably matches objects where the key is missing, which is the opposite of what the fetch calls mean. Take `CountServerObject("_User", "username", "", cb)`. Today it counts users whose username is exactly "", almost certainly 0. With the fallback it counts every user that has a username. A call with value "bob" matches `WhereEqualTo("username", "bob")` in both versions.

I reuse the conditional expression already used in `FetchServerObject`, applied to a query built without a constraint. I don't add a separate method or flag, because the empty-value convention already exists in this class and callers of the fetch calls already rely on it. Keeping the two branches separate is still needed. `ParseQuery<User>` and `ParseQuery<ParseObject>` are different types, and the typed `User` query has to stay for `_User`.

The callback path through `HandleResult<int>` does not change, and neither does the non-empty case. The only caller-visible difference is the result for a null or empty value, and the summary comment has to say so instead of promising no fallback. A test should count a class with an empty value and expect the number of objects that have the key. It should also check that a non-empty value still counts exact matches, for both `_User` and a regular class.

@@ -56,20 +56,23 @@
         }
 
         /// <summary>
-        /// Counts objects whose key equals value. "_User" is queried through the User type and any
-        /// other class through untyped ParseObject queries. Value is used as given, with no
-        /// fallback for an empty value.
+        /// Counts objects whose key equals value. When value is null or empty, it counts every
+        /// object that has any value for key, as the fetch calls do. "_User" is queried through the
+        /// User type and any other class through untyped ParseObject queries.
         /// </summary>
         public void CountServerObject(string className, string key, string value, Action<ServerResult<int>> callback, string customInput = "")
         {
             if (className == "_User")
             {
-                ParseQuery<User> query = new ParseQuery<User>(className).WhereEqualTo(key, value);
+                ParseQuery<User> query = new ParseQuery<User>(className);
+                // same empty-value fallback as FetchServerObject
+                query = !string.IsNullOrEmpty(value) ? query.WhereEqualTo(key, value) : query.WhereExists(key);
                 query.CountAsync().ContinueWith(task => HandleResult(task, callback));
             }
             else
             {
-                ParseQuery<ParseObject> query = ParseObject.GetQuery(className).WhereEqualTo(key, value);
+                ParseQuery<ParseObject> query = ParseObject.GetQuery(className);
+                query = !string.IsNullOrEmpty(value) ? query.WhereEqualTo(key, value) : query.WhereExists(key);
                 query.CountAsync().ContinueWith(task => HandleResult(task, callback));
             }
         }
